On the mercenary info tab, a stat above its table value for the current level shows the base with the surplus in green. A stat below its table value shows only the lowered number, exactly as an unmodified stat would look, so the player cannot tell that something is reducing it or by how much.

Lowered stats should read like raised ones: the base value, then the shortfall in red with a minus sign. This should hold for plain and percentage stats alike. Raised stats and stats equal to their base must look the same as they do today.

FormmatStr turns a table value and an actual value into label text, and it has only two outcomes. If attr is greater than baseAttr, it prints the base followed by a green surplus. Everything else falls into one branch that prints attr alone. That branch covers two quite different situations, a stat that equals its base and a stat that has dropped below it, and its own comment admits that no difference is shown even when the value is lower.

The cause is therefore the comparison itself. Both numbers are already in hand, so nothing new has to be fetched; the method simply discards the base when the actual value is smaller. What I want is for any nonzero difference to take the detailed form, with the colour and sign chosen by its direction, and for the plain form to be left to stats that match the table.

Take a plain stat with a base of 1000 and an actual value of 900. Today the label reads "900", which is just what a mercenary with a base of 900 would show. With the new lines, diff is -100, so the text becomes "1000", then the red colour tag, then "(-100)". With a base of 1000 and an actual value of 1100, both the present and the new lines give "1000", the green tag and "(+100)".

For a percentage stat, take a base of 1250 and an actual value of 1000. Today "10" goes into the percent_subfix_desc format. Afterwards the string handed to that format is "12.5", the red tag and "(-2.5)". The mirror case, 1250 against 1500, keeps producing "12.5" with a green "(+2.5)". The tag still sits inside the formatted argument, so whatever that text places after the argument probably takes the red colour just as it takes the green one now.

I could have kept the lowered number as the leading figure and added the red shortfall behind it. That would make the first number mean the base when a stat is raised and the current value when it is lowered, and a player comparing two rows would have to know which rule applies. Leading with the base in both directions keeps a single reading: base, then change. The cost is that the current value of a lowered stat has to be worked out by subtraction, just as a raised one already needs an addition.

Another route would be a third branch for the lower case, next to the existing two. The percentage rule, whole numbers without decimals and others with one, is already spelled out three times in this method, and a third branch would need it twice more, for the base and for the shortfall. So I move the rule into a small helper, PersentStr, and let every percentage path use it. The arithmetic and the "0.0" format stay as they are, which keeps the text for raised and equal percentages identical.

The sign needs some care. I build the colour tag, the opening bracket and the sign together from the direction of diff, and then append the magnitude through Mathf.Abs. Passing the negative difference straight through would either print the minus twice or force the sign to be handled differently for the two directions. Mathf comes from UnityEngine, which the file already imports. Color.red goes to the same DRAVEVANHelper.ColorConvertCSS call that receives Color.green today.

Very small percentage differences deserve a mention. A difference of 3 is 0.03 after division, which the one-decimal format prints as "0.0", so a stat lowered by that little will show "(-0.0)" in red. A surplus of 3 already shows "(+0.0)" in green, so this is consistent, and I would not add a threshold for one direction only. When the two values are equal, diff is zero and the label shows the value alone with no colour tag, as it does now.

Two comments become untrue and have to follow the behaviour: the summary at the top, which speaks only of a surplus in green, and the one in the plain branch, which says a lower value is shown without a difference. As for callers, I know of a mercenary job test that opens MercenaryFuncInfo as the "Info" tab. FormmatStr keeps its signature, so that still compiles; whether the test expects the bare number for a lowered stat still has to be checked.

A test should pin all three directions for both kinds of stat. For plain values, 1000 against 900, 1000 and 1100 should give the red shortfall, the bare number and the green surplus. For percentages, 1250 against 1000, 1250 and 1500 does the same and exercises the one-decimal form, while 1200 against 1000 checks that whole percentages print as "12" and "(-2)" without decimals. Each lowered case should also assert that exactly one minus sign appears inside the brackets.

@@ -1,7 +1,8 @@
 /*
  * Shows a mercenary's ten combat stats and its story text. For each stat it compares the table
  * value for the mercenary's base id and level with the mercenary's actual value. When the actual
- * value is higher, it prints the base plus the surplus in green. The public Refresh stores the
+ * value is higher, it prints the base plus the surplus in green. When it is lower, it prints the
+ * base minus the shortfall in red. The public Refresh stores the
  * data, and the explicit interface Refresh redraws from that stored data, so it must follow at
  * least one public call.
  */
@@ -62,62 +63,42 @@
     string FormmatStr(int baseAttr ,int attr, bool usePersent = false)
     {
         string content = string.Empty;
-        if (attr > baseAttr)
+        int diff = attr - baseAttr;
+        if (diff != 0)
         {
+            // A surplus is green with a plus sign, a shortfall red with a minus sign.
+            string strDiffHead = "[" + DRAVEVANHelper.ColorConvertCSS(diff > 0 ? Color.green : Color.red)
+                + (diff > 0 ? "](+" : "](-");
+
             if (usePersent)
             {
-                string strBaseAttr = string.Empty;
-                string strAttr = string.Empty;
-
-                // Whole percentages print without decimals and others with one: a base of 1200
-                // gives "12", 1250 gives "12.5".
-                if (baseAttr % 100 == 0)
-                {
-                    strBaseAttr = (baseAttr / 100).ToString();
-                }
-                else
-                {
-                    strBaseAttr = ((float)baseAttr / 100).ToString("0.0");
-                }
-
-                // The surplus is formatted the same way: base 1250 and actual 1500 give a surplus
-                // of 250, shown as "+2.5" inside the percent format.
-                if ((attr - baseAttr) % 100 == 0)
-                {
-                    strAttr = ((attr - baseAttr) / 100).ToString();
-                }
-                else
-                {
-                    strAttr = ((float)(attr - baseAttr) / 100).ToString("0.0");
-                }
-
-                content = Localization.Format("percent_subfix_desc", strBaseAttr + "[" + DRAVEVANHelper.ColorConvertCSS(Color.green) + "](+" + strAttr + ")");
+                // With a base of 1250, an actual 1500 is shown as "+2.5" and an actual 1000 as
+                // "-2.5" inside the percent format.
+                content = Localization.Format("percent_subfix_desc", PersentStr(baseAttr) + strDiffHead + PersentStr(Mathf.Abs(diff)) + ")");
             }
             else
-                content = baseAttr + "[" + DRAVEVANHelper.ColorConvertCSS(Color.green) +"](+"+ (attr - baseAttr) + ")";
+                content = baseAttr + strDiffHead + Mathf.Abs(diff) + ")";
         }
         else
         {
-            // When the actual value is not above the base, only the actual value is shown, with no
-            // difference, even if it is lower.
+            // When the actual value equals the base, only the value itself is shown.
             if (usePersent)
-            {
-                string strAttr = string.Empty;
-
-                if (attr % 100 == 0)
-                {
-                    strAttr = (attr / 100).ToString();
-                }
-                else
-                {
-                    strAttr = ((float)attr / 100).ToString("0.0");
-                }
-
-                content = Localization.Format("percent_subfix_desc", strAttr);
-            }
+                content = Localization.Format("percent_subfix_desc", PersentStr(attr));
             else
                 content = attr.ToString();
         }
         return content;
     }
+
+    // Whole percentages print without decimals and others with one: 1200 gives "12", 1250 gives
+    // "12.5".
+    string PersentStr(int value)
+    {
+        if (value % 100 == 0)
+        {
+            return (value / 100).ToString();
+        }
+
+        return ((float)value / 100).ToString("0.0");
+    }
 }
